A web page shown through the handler can get stuck reloading. Any page finish that arrives without a matching start loads the Uri again, even when its page is already on screen, and there is no limit when a start never comes. The user loses their place, or the busy indicator never goes away. The Uri should be loaded again only while its page is still awaited, and only a few times, after which the indicator clears. The indicator should not flash when an already loaded page finishes again, nor clear because a replaced page finishes. A disconnected view must not reload. about:blank still leaves the indicator on.

The trouble sits in how OnPageFinished reads a single boolean. OnPageStarted sets _onPageStarted to true, the first finish resets it to false, and any finish that finds it false is taken as proof that the page never arrived, so LoadUri runs again. That inference holds only for the very first finish after a load. Once the page has been shown, the flag is false too, and the same state now means something quite different.

Take a Uri of "first.html" whose callbacks arrive as start, finish, finish. Under the present lines the first finish sets IsBusy to true, resets the flag and sets IsBusy to false. The second finish sets IsBusy to true again, sees the flag at false and calls LoadUri, so a page the user is already reading is thrown away and fetched again. If the fresh load ends with the same pair of finishes, the cycle repeats for as long as the view lives.

Android does not promise exactly one finish for each start, so I do not want the logic to depend on that pairing. What the handler really needs to know is whether the page for the current Uri is still awaited. That is a fact about the load rather than about the last callback, so I keep it on the handler as _awaitingPage, set when a new load begins and cleared when its page finishes.

The reload itself is worth keeping. It is evidently there on purpose, to recover when a load ends without ever having started a page, and the PDF route through an online viewer is probably where that matters most. So I rule out simply deleting the branch. I also rule out ignoring every finish without a start, because the indicator would then stay on with nothing left to clear it.

The second gap is that the recovery has no end. If a Uri never reports a start, each finish calls LoadUri, which leads to another finish, and IsBusy stays true throughout. I bound it with MaxReloads at 3. With a load that only ever produces finishes, the first three each trigger a reload, and the fourth finds _reloadCount at 3, gets false from TryReloadUri and clears IsBusy. That is four loads in total, after which the user has a quiet page instead of a permanent spinner.

The count has to belong to one Uri, so it returns to zero whenever connect or a Uri change starts a load, and a reload must not reset it. Both paths still go through LoadUri, which takes an optional isReload argument. I prefer that to a second copy of the loading code, since the choice between a plain page and a PDF, and the Navigating event that precedes a PDF load, must stay the same for both. Existing calls without an argument keep compiling and mean a new load.

LoadUri also gains a result saying whether it loaded anything. Today, with an empty Uri, a finish without a start sets IsBusy to true and then calls LoadUri, which does nothing, so the indicator is left on with no load running. With the result passed back through TryReloadUri, the client learns that nothing is coming and clears the flag. The same answer covers a _nativeWebView that has become null.

A replaced Uri needs a little more care. Suppose "first.html" has started and the Uri changes to "second.html" before it finishes. The finish of the abandoned page can still arrive, and the present code treats it as the end of the new load and clears IsBusy while "second.html" is on its way. With _awaitingPage alone this would be worse, because that late finish would also mark the new page as arrived and rule out its recovery.

So I number the loads. _loadNumber goes up by one for each new load and the client notes the number in _startedLoad when a page starts. In the example "first.html" starts under 1 and the change moves the handler to 2. The late finish compares 1 with 2 and returns, leaving IsBusy on and the new page still awaited. When "second.html" starts, the note becomes 2, and its finish clears the indicator. Comparing addresses instead would be fragile, because a redirect makes the finished address differ from the Uri.

The number moves only inside the branch that really loads. If it also moved for an empty Uri, a page still loading would later finish under an outdated number and leave the indicator on for good. The state is also set before the view is told to load, so a callback raised during that call already sees the new values. One narrow gap remains: if an abandoned page never finishes and the new one never starts, the new finish is taken for the old one and IsBusy stays on. Both callbacks would have to go missing together, and I accept that.

The assignment of IsBusy to true at the top of OnPageFinished goes away. LoadUri already marks the view model busy for every load, so the extra write only makes the indicator flash when a followed link or a repeated finish comes in. The one case that relies on it is about:blank, where the flag is left on today, so I set it explicitly there. That finish also leaves _awaitingPage alone, since a blank page is not the one the Uri asks for.

Disconnecting needs one line as well. Nothing in DisconnectHandler tells the client that reloads are over, so a finish that arrives during or after the teardown can still ask the handler to load into its PlatformView. I clear _awaitingPage before the base call, because the base teardown may itself stop a running load and cause a finish. A later connect calls LoadUri and sets the state afresh when there is a Uri to load.

All of this assumes the callbacks and the Uri changes run on the main thread, which is probably so for a view of this kind, and the present flag already leans on it. I therefore add no locking. The null test on _webViewHandler in the finish stays with the same outcome; the start reads the handler directly, since the client is probably never built without one.

Tests should pin down the callback sequences rather than the fields. Start, finish, finish must load once and end with IsBusy false. Finishes alone must give three reloads and then false, and a new Uri must get its full allowance again. A late finish from a replaced page must leave IsBusy true until the new page finishes. An empty Uri must end with it false, about:blank after a start must leave it true, and a finish after disconnect must load nothing.

@@ -24,6 +24,19 @@
     /// Navigating event.
     /// </summary>
     bool _refreshPageImmediately;
+    /// <summary>
+    /// How many times one Uri is loaded again when its load finishes without a page start.
+    /// </summary>
+    const int MaxReloads = 3;
+    /// <summary>
+    /// Goes up by one for each new load; a reload of the same Uri keeps the number.
+    /// </summary>
+    int _loadNumber;
+    int _reloadCount;
+    /// <summary>
+    /// True from a new load until its page has finished or the handler is disconnected.
+    /// </summary>
+    bool _awaitingPage;
 
     protected override Android.Webkit.WebView CreatePlatformView()
     {
@@ -62,6 +75,8 @@
     }
     protected override void DisconnectHandler(Android.Webkit.WebView platformView)
     {
+        // A finish that arrives during or after the teardown must not load the Uri again.
+        _awaitingPage = false;
         base.DisconnectHandler(platformView);
         _view.PropertyChanged -= CustomWebViewRenderer_PropertyChanged;
     }
@@ -76,12 +91,19 @@
             LoadUri();
         }
     }
-    private void LoadUri()
-    {
-        // Loads only when both views exist and Uri is non-empty; the page view model is marked
-        // busy for each load.
+    private bool LoadUri(bool isReload = false)
+    {
+        // Loads only when both views exist and Uri is non-empty, and returns whether it did; the
+        // page view model is marked busy for each load.
         if (_nativeWebView != null && _view != null && !string.IsNullOrEmpty(_view.Uri))
         {
+            if (!isReload)
+            {
+                // Set before loading, so callbacks raised by the load already see the new state.
+                _loadNumber++;
+                _reloadCount = 0;
+                _awaitingPage = true;
+            }
             _view.GetPageViewModel().IsBusy = true;
             if (!_view.IsPdf)
             {
@@ -95,12 +117,31 @@
                     VirtualView.Navigating(WebNavigationEvent.NewPage, "https://drive.google.com/viewerng/viewer?embedded=true&url=" + System.Uri.EscapeDataString(_view.Uri));
                 PlatformView.LoadUrl("https://drive.google.com/viewerng/viewer?embedded=true&url=" + System.Uri.EscapeDataString(_view.Uri));
             }
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Loads the Uri again if its page is still awaited and reloads are left. Returns false when
+    /// nothing was loaded, so no further page is to be expected.
+    /// </summary>
+    private bool TryReloadUri()
+    {
+        if (!_awaitingPage || _reloadCount >= MaxReloads)
+        {
+            return false;
+        }
+        _reloadCount++;
+        return LoadUri(true);
     }
 
     public class CustomWebViewClient : MauiWebViewClient
     {
         bool _onPageStarted;
+        /// <summary>
+        /// The handler's load number at the time of the latest page start.
+        /// </summary>
+        int _startedLoad;
         CustomWebViewHandler _webViewHandler;
         CyneTec.ViewModels.BaseViewModel _currentViewModel;
         /// <summary>
@@ -116,6 +157,7 @@
         {
             base.OnPageStarted(view, url, favicon);
             _onPageStarted = true;
+            _startedLoad = _webViewHandler._loadNumber;
         }
         public override void OnLoadResource(Android.Webkit.WebView view, string url)
         {
@@ -136,33 +178,39 @@
             }
         }
         /// <summary>
-        /// A finish with no preceding start loads the Uri again; a finish after a start resets the
-        /// flag and clears IsBusy, except for about:blank, which leaves it set.
+        /// A finish with no preceding start loads the Uri again while its page is still awaited,
+        /// and otherwise clears IsBusy. A finish after a start resets the flag and clears IsBusy,
+        /// except for about:blank, which leaves it set, and for a page of a replaced Uri.
         /// </summary>
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
-            _currentViewModel.IsBusy = true;
-            
             base.OnPageFinished(view, url);
-            if (_webViewHandler!= null)
-            {
-                if (!_onPageStarted)
+            if (_webViewHandler == null)
+            {
+                _currentViewModel.IsBusy = false;
+                return;
+            }
+            if (!_onPageStarted)
+            {
+                if (!_webViewHandler.TryReloadUri())
                 {
-                    _webViewHandler.LoadUri();
+                    _currentViewModel.IsBusy = false;
                 }
-                else
-                {
-                    _onPageStarted = false;
-                    if (url != "about:blank")
-                    {
-                        _currentViewModel.IsBusy = false;
-                    }
-                }
-            }
-            else
-            {
-                _currentViewModel.IsBusy = false;
-            }
+                return;
+            }
+            _onPageStarted = false;
+            if (_startedLoad != _webViewHandler._loadNumber)
+            {
+                // The page belongs to an earlier Uri; the current load is still running.
+                return;
+            }
+            if (url == "about:blank")
+            {
+                _currentViewModel.IsBusy = true;
+                return;
+            }
+            _webViewHandler._awaitingPage = false;
+            _currentViewModel.IsBusy = false;
         }        
     }
 
